A real prize or promo discount with less than a full day left before expiry is shown as "Expired" and gets the expired Status, even though it can still be redeemed. Only whole days are counted. So a prize that ends in 20 hours looks dead in the inbox, and the user may never open it. These notifications should stay open until the expiry time has actually passed. Inside the last day, the line should show the remaining hours, or "less than an hour" in the final hour. Only a span that has run out should read Expired.

Today SetDataReal and SetDataDiscount call CountingEndTime(expireTime, true) and branch only on timeSpan.Days. If Days is above zero, Content reads "N days left to redeem" and Status is 0. Any other span falls to the else branch, which writes "Expired" and sets Status to 2. The comment in SetDataReal says this outright: a span of 20 hours has Days of 0 and is treated as expired. So does the comment in SetDataDiscount: a span under one day reads Expired. The cause is that TimeSpan.Days counts whole days and truncates, so the final day of validity cannot be told apart from the past.

That misreport matters because Status is more than a label. Status 2 is the expired state for these notifications. The redeem panel is opened with a status value, so a wrongly expired prize probably also shuts off redemption there, not just the inbox wording. Moving that last day back to Status 0 is the fix that matters. The hour text is what makes the open state honest to the user.

I could test TotalHours or TotalMinutes directly. I prefer to keep the existing Days > 0 branch untouched and add one middle branch before the final else, guarded by timeSpan.Ticks > 0. That guard is exact where Days is not. A negative span of five hours also has Days of 0, because Days truncates toward zero, so the old code got it right by accident. Testing Days < 0 would wrongly keep it open. Ticks > 0 means "not yet reached". A zero or negative span still falls through to Expired with Status 2, as before.

Both setters need the same branch. Writing the hour wording twice inline would copy three format strings into each. So I put that wording in one private static helper that takes the title and the span and returns the Content line. Inside the new branch, Days is already known to be 0, so timeSpan.Hours is the whole number of hours left, from 0 to 23. Hours above 1 read "N hours left to redeem". Exactly 1 reads "1 hour left to redeem". 0 reads "Less than an hour left to redeem", so the user never sees a "0 hours" line. The helper uses the same "{0} \n<color=#FF4830FF>...</color>" shape as the existing lines, so the panel layout does not change. It is private and static, and no caller's signature changes.

Take an expiry 20 hours away. Under the present lines Days is 0, Content is the title followed by "Expired", and Status is 2. Under the new lines Ticks is positive, so Content becomes the title followed by "20 hours left to redeem" and Status is 0. Take an expiry 40 minutes away: before, it is Expired with Status 2; after, it is "Less than an hour left to redeem" with Status 0. A span of 2 days 5 hours still gives "2 days left to redeem". A span of minus 3 hours still gives Expired with Status 2.

The order of the checks still matters for claims. The isClaimed == 1 block runs after the expiry block and overwrites both Content and Status with Redeemed and 1. A claimed prize inside its last day still reads Redeemed. The path for a missing or "null" expiry is untouched, and SetDataItem and SetDataMerchantItem have no expiry, so nothing changes there. CustomerRealPrizeId, PromoDiscount and the other fields are set exactly as before.

Two comments become false and need fixing. The SetDataReal comment says 20 hours shows Expired, and the SetDataDiscount comment says under one day reads Expired. The file header only names the Status values, so I add a short clause there saying the last day is counted in hours. Status 2 now means the expiry time has passed, not that less than a day remains.

A test should pin down these spans: just over one day, several hours, exactly one hour, under an hour, exactly zero, and a small negative value. It should check Content and Status for each, in both SetDataReal and SetDataDiscount. It should also confirm that isClaimed == 1 still wins with a span of a few hours. Since CountingEndTime probably measures from the current clock, the test likely needs expiry strings built relative to now, in whatever format that utility parses.

@@ -2,7 +2,8 @@
  * Models a prize notification in four kinds, each built by its own setter that also sets
  * PromoDiscount to 0, 1, 2 or 3 so later code can tell them apart. The real-prize and discount
  * setters derive the display text and Status from the expiry string and the claimed flag: Status 0
- * is open, 1 is redeemed and 2 is expired. The two item setters use only the claimed flag. Each
+ * is open, 1 is redeemed and 2 is expired. Less than a day left is counted in hours and stays
+ * open until the expiry time has passed. The two item setters use only the claimed flag. Each
  * setter overwrites only the fields it knows, so an object filled twice may keep values from the
  * earlier fill.
  */
@@ -78,13 +79,19 @@
         // Status is 0.
         if (expireTime != null && !expireTime.Equals("null"))
         {
-            // Only whole days count. A span of 2 days 5 hours shows "2 days left to redeem" with
-            // Status 0. A span of 20 hours has Days of 0 and shows Expired with Status 2, as does
-            // any negative span.
+            // A span of 2 days 5 hours shows "2 days left to redeem" with Status 0. A positive span
+            // under one whole day is counted in hours, so 20 hours shows "20 hours left to redeem",
+            // also with Status 0. Only a zero or negative span shows Expired with Status 2; Ticks is
+            // checked because a small negative span also has Days of 0.
             TimeSpan timeSpan = PersistentSingleton<UIUtility>.Instance.CountingEndTime(expireTime, true);
             if (timeSpan.Days > 0)
             {
                 this.Content = string.Format("{0} \n<color=#FF4830FF>{1} days left to redeem</color>", title, timeSpan.Days);
+                this.Status = 0;
+            }
+            else if (timeSpan.Ticks > 0)
+            {
+                this.Content = FormatHoursLeft(title, timeSpan);
                 this.Status = 0;
             }
             else
@@ -157,13 +164,18 @@
         this.OutletName = outletName;
         this.ExpireTime = expireTime;
         // Same expiry and claim rules as SetDataReal: a 3-day span reads "3 days left to redeem",
-        // and a span under one day reads Expired.
+        // a positive span under one day reads in hours, and only a passed expiry reads Expired.
         if (expireTime != null && !expireTime.Equals("null"))
         {
             TimeSpan timeSpan = PersistentSingleton<UIUtility>.Instance.CountingEndTime(expireTime, true);
             if (timeSpan.Days > 0)
             {
                 this.Content = string.Format("{0} \n<color=#FF4830FF>{1} days left to redeem</color>", title, timeSpan.Days);
+                this.Status = 0;
+            }
+            else if (timeSpan.Ticks > 0)
+            {
+                this.Content = FormatHoursLeft(title, timeSpan);
                 this.Status = 0;
             }
             else
@@ -320,4 +332,21 @@
 
 
     }
+    /// <summary>
+    /// Redeem line for a span that has not run out but is shorter than one whole day.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="timeSpan"></param>
+    private static string FormatHoursLeft(string title, TimeSpan timeSpan)
+    {
+        if (timeSpan.Hours > 1)
+        {
+            return string.Format("{0} \n<color=#FF4830FF>{1} hours left to redeem</color>", title, timeSpan.Hours);
+        }
+        if (timeSpan.Hours == 1)
+        {
+            return string.Format("{0} \n<color=#FF4830FF>1 hour left to redeem</color>", title);
+        }
+        return string.Format("{0} \n<color=#FF4830FF>Less than an hour left to redeem</color>", title);
+    }
 }
